The obelisk tests only ever sign an agreement with obelisk 1. The helper that signs a letter is fixed to obelisk 1's cell. Obelisk 2 shows up only as the obelisk you cannot agree with or take from. Nothing checks that signing obelisk 2 works, that each obelisk keeps its own debt, that taking from one leaves the other alone, or that a cycle bills every due obelisk rather than just one. The signing step should work for either obelisk, and these cases with two obelisks should be covered, so that state leaking between obelisks would be caught.

Today the `Agree` helper clicks cell (4, 7) and then the accept button. Its summary says it signs obelisk 1's letter, and nothing more. Every test that needs an agreement goes through it, so every agreement in the suite is with obelisk 1. Obelisk 2 appears only as a negative case. In the no-taking test it has no agreement, the cursor shows not_allowed over its cell (12, 3), and a click leaves its height alone. The timer and bill tests reach it only by pushing 2 straight into `Player.agreements`. That skips the letter and never books any debt on it.

So the per-obelisk parts of the rules are never tested through play. Suppose accepting a letter wrote the debt onto the wrong obelisk, or onto both. Suppose taking a block dropped the height of every agreed obelisk. Suppose a cycle billed only the first due obelisk. With a single agreed obelisk in play, none of these would change any assertion that exists now.

The smallest enabling step is to let `Agree` take the cell to click, with defaults of 4 and 7. Every existing `Agree()` call then behaves exactly as it does now. `Agree(12, 3)` signs obelisk 2 through the same click-then-accept path a player uses. I prefer this to a second helper hard-wired to obelisk 2, which would copy the same two lines. I also prefer it to an obelisk id parameter. The tests drive everything through cells, and an id would need a lookup from obelisk to cell that the file does not have. The summary comment has to change too. It should say that the helper signs whichever obelisk owns the clicked cell, and name (12, 3) for obelisk 2.

The first new test clicks (12, 3) on a fresh scene with no agreement. The existing rule is that clicking a domain without an agreement opens the letter. So I expect input to be locked and the letter title to read "Join " plus obelisk 2's `obName`. Then it accepts. Accepting books ten stones per block, as the obelisk 1 test pins down with `First.obHeight * 10`. Take an obelisk 2 of some height h. The new lines expect its `playerDebt` to become h * 10 and obelisk 1's to stay 0. They expect 2 in both `agreements` and `due`, and 1 in neither. A later `Agree()` then books obelisk 1's own height times ten and leaves obelisk 2's figure where it was. That shows the two debts are kept apart, not shared or overwritten.

The second new test signs both obelisks and records each one's height and debt. It does the same right-click at (7, 5) the existing take tests do before taking, then clicks obelisk 2 at (12, 3). Under the rule the obelisk 1 test establishes, obelisk 2's height drops by one, its debt rises by one, and the player holds a block. The new part is that obelisk 1's height and debt must be exactly what they were before. If obelisk 2 is at height 5 with debt 50, the click should leave it at 4 and 51, with obelisk 1 untouched.

The bill test gets a second part after the bill-clicking checks. It reloads the scene, signs both obelisks through the letter, and shortens `cycleTime` to 0.5 as the first part does. Each accept makes its obelisk due at once, so when the cycle ends both are due and both should be billed. The new lines expect two objects tagged Bills and both obelisks delinquent. The current part checks one bill for one due obelisk and no bill for one that is only agreed. With two due obelisks, a count of two is the sharpest check. It fails if billing stops after the first due obelisk.

I deliberately do not read `BillText` in that second part. With two bills in the scene, `TestScenes.Text` would probably find only one of them, so which name it shows would depend on the order objects are looked up. Counting tagged objects and checking each obelisk's `delinquent` flag avoids that. For the same reason I do not click a bill there. What happens to `inputLock` after one of two bills is dismissed is not a rule the file states anywhere, and I do not want to fix it in a test.

Each new case begins with `TestScenes.Load(1)`, like the rest of the file, so nothing carries over from the earlier part of the bill test. In the new tests I look up obelisk 2 once after the load, the way the no-taking test does. `First` is used only after the same load, so it resolves to the current scene's obelisk 1.

Some behaviour is left as it stands. The no-taking test still proves that an unsigned obelisk 2 refuses a take. The timer test still adds 2 to `agreements` directly, because there it is checking how a cycle turns an agreed obelisk into a due one, not the letter. No existing assertion is dropped or loosened. The only changes to existing lines are the helper's signature, its click and its comment, and they stay compatible with every current call.

Some assumptions still need checking in the scene. Clicking (12, 3) with no agreement should open obelisk 2's letter, just as (4, 7) does for obelisk 1. The no-taking test treats (12, 3) as the cell over obelisk 2, so this is probably true. Accepting obelisk 2's letter should also make it due at once, as the comment in the accept test states for obelisk 1. The rules read as general, so the same probably holds for any obelisk.

@@ -18,10 +18,13 @@
     /// </summary>
     static ObeliskController First => ObeliskManager.GetByID(1);
 
-    /// <summary>Signs obelisk 1's letter by clicking its domain and the accept button.</summary>
-    static void Agree()
-    {
-        TestScenes.Click(4, 7);
+    /// <summary>
+    /// Signs the letter of the obelisk whose domain holds the clicked cell, then presses the
+    /// accept button. With no cell given it signs obelisk 1 through (4, 7); (12, 3) signs obelisk 2.
+    /// </summary>
+    static void Agree(int x = 4, int y = 7)
+    {
+        TestScenes.Click(x, y);
         TestScenes.UiClick("AcceptButton");
     }
 
@@ -83,6 +86,30 @@
     }
 
     [Fact]
+    public void EachObeliskKeepsItsOwnAgreementAndDebt()
+    {
+        TestScenes.Load(1);
+        ObeliskController second = ObeliskManager.GetByID(2);
+        TestScenes.Click(12, 3);
+        Assert.True(Player.inputLock);
+        Assert.Equal("Join " + second.obName, TestScenes.Text("LetterTitle"));
+        TestScenes.UiClick("AcceptButton");
+        // Signing obelisk 2 books ten stones per block on it alone; obelisk 1 stays unsigned.
+        Assert.Equal(second.obHeight * 10, second.playerDebt);
+        Assert.Equal(0, First.playerDebt);
+        Assert.Contains(2, Player.agreements);
+        Assert.DoesNotContain(1, Player.agreements);
+        Assert.Contains(2, Player.due);
+        Assert.DoesNotContain(1, Player.due);
+
+        Agree();
+        Assert.Equal(First.obHeight * 10, First.playerDebt);
+        Assert.Equal(second.obHeight * 10, second.playerDebt);
+        Assert.Contains(1, Player.agreements);
+        Assert.Contains(2, Player.agreements);
+    }
+
+    [Fact]
     public void TheDebtScrollShowsInsideAnAgreedDomain()
     {
         TestScenes.Load(1);
@@ -157,6 +184,26 @@
     }
 
     [Fact]
+    public void TakingFromOneAgreedObeliskLeavesTheOtherAlone()
+    {
+        TestScenes.Load(1);
+        ObeliskController second = ObeliskManager.GetByID(2);
+        Agree();
+        Agree(12, 3);
+        int firstHeight = First.obHeight, firstDebt = First.playerDebt;
+        int height = second.obHeight, debt = second.playerDebt;
+        TestScenes.Click(7, 5, right: true);
+
+        // The take lowers obelisk 2 and raises its debt by one; obelisk 1 keeps height and debt.
+        TestScenes.Click(12, 3);
+        Assert.Equal(height - 1, second.obHeight);
+        Assert.Equal(debt + 1, second.playerDebt);
+        Assert.True(Player.hasBlock);
+        Assert.Equal(firstHeight, First.obHeight);
+        Assert.Equal(firstDebt, First.playerDebt);
+    }
+
+    [Fact]
     public void TheTimerCountsDownSumsTheDebtsEachSecondAndEndsCycles()
     {
         TestScenes.Load(1);
@@ -208,6 +255,17 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("Bills"));
         Assert.False(Player.inputLock);
         Assert.True(Timer.Instance.useEventTimer);
+
+        TestScenes.Load(1);
+        Agree();
+        Agree(12, 3);
+        Timer.Instance.cycleTime = 0.5f;
+        // Both letters signed makes both obelisks due at once, so the ending cycle bills each of
+        // them and makes both delinquent.
+        EngineHost.Run(1);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Bills").Length);
+        Assert.True(First.delinquent);
+        Assert.True(ObeliskManager.GetByID(2).delinquent);
     }
 
     [Fact]
